The past results panel can open completely blank. If the student history has entries but none of them qualifies for a row, because every recorded year is still too recent or has a total of zero, the player gets an empty list and no explanation. The prompt text should appear whenever there is no row to list, not only when the history holds nothing at all. When at least one year does qualify, the panel should look as it does today: same rows, same newest-first order, prompt hidden. A blank panel looks broken, so this matters most early in a game.

ShowData asks one question to pick between the list and the prompt, and a different one to decide what goes in the list. The choice rests on his_dict.Count being above zero. The rows rest on a stricter test: the year has to lie between CurrentYear - 3 and 1, be present in the dictionary, and have a TotalCount above zero. Whenever the first test passes and the second fails for every year, the list is switched on, the prompt is switched off, and nothing is written.

The simplest case is an early year. With CurrentYear 3 and a history holding only year 1 with a TotalCount of 120, Count is 1, so the list becomes active and the prompt inactive. The loop then starts at 0, fails its i >= 1 condition at once, and no row appears. The player is left with a bare panel. Whether the history really gains entries that early depends on how the rest of the game fills it, but the cutoff of three years in the loop suggests that it probably holds years that are not ready to be displayed.

A second route to the same blank panel is a year with a zero total. With CurrentYear 10 and only year 5 recorded at TotalCount 0, the loop does visit 5, but skips it, and again neither rows nor prompt are shown. So the cause is not the range alone, and comparing CurrentYear with some threshold would mend only half of it. The panel's state has to follow from the rows that will actually be written.

I therefore want the qualifying years worked out first, in one place, and both decisions taken from that result. A small private method returns the years in display order. ShowData turns the list on if there are any, turns the prompt on if there are none, and then writes a row per year. For the first example the result is empty, so the prompt is active and the list is not; the second example ends the same way. With CurrentYear 10 and years 7 and 4 both above zero, the result is 7 then 4, and the same two rows are written in the same order as before.

A lighter alternative is to leave the loop where it is, remember whether it wrote anything, and flip the two objects afterwards. I prefer not to, because the present code activates the list object before any row is written into it, and I would rather keep that order than find out whether the list control copes with being filled while inactive. Comparing index before and after the loop has the same drawback. Collecting the years up front costs one short list each time the panel loads, which is negligible here.

The filter itself must not loosen. The total above zero is what makes a year worth a row, and the percentages in a row are probably computed against that total, so a zero must never get through. The range and the descending order move over unchanged, and index still advances once per written row. An empty history needs no branch of its own: no year is found, so the prompt shows exactly as it does now, and index and height are left as they were passed in.

The explanation of the year order belongs with the code that produces it, so it moves along with the loop. The summary at the top of the file describes the rows but not the prompt, and should also say what happens when no year qualifies. PastControl.Show and OnCloseClick keep their signatures, so the handler that opens the panel with its close callback is unaffected.

Tests already check the prompt's active state in both directions, and I need to confirm that the case expecting it hidden sets up a year that really earns a row. New cases should pin the two gaps: a history holding only years that are too recent, and one whose only year in range has a zero total. Both should find the prompt active and the list inactive. A mixed history, with one qualifying year beside a zero-total one, should keep the prompt hidden and give a single row.

@@ -1,10 +1,12 @@
 /*
  * Shows a panel of past years' results taken from the student history dictionary, with one row for
- * each year whose total is above zero. Show turns the panel on, stores the close callback and
+ * each year whose total is above zero, or the prompt text instead when no year qualifies for a
+ * row. Show turns the panel on, stores the close callback and
  * hands LoadPastItems to ListControl.LoadData. That call reaches ShowItem through ShowData; each
  * written row increments the shared index and adds its height to the running height. OnCloseClick
  * hides the panel and then invokes the stored callback.
  */
+using System.Collections.Generic;
 using HeadMaster.Conf;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,26 +52,16 @@
     private void ShowData(ref int index, ref float height)
     {
         var his_dict = StageManager.Instance.SchoolInfo.StudentInfo.HisDict;
-        if (his_dict.Count > 0)
+        var years = GetShownYears();
+        // The history can hold entries without any of them getting a row, so the prompt depends on
+        // the years to list and not on the size of the dictionary.
+        bool has_rows = years.Count > 0;
+        ListControl.gameObject.SetActive(has_rows);
+        PromptText.gameObject.SetActive(!has_rows);
+        foreach (int year in years)
         {
-            ListControl.gameObject.SetActive(true);
-            PromptText.gameObject.SetActive(false);
-            // Years run from CurrentYear - 3 down to 1, so the newest listed year comes first; for
-            // example, CurrentYear 10 visits 7, 6, …, 1. Years that are missing or have TotalCount
-            // 0 are skipped and use no index.
-            for (int i = StageManager.Instance.TimeManager.CurrentYear - 3; i >= 1; i--)
-            {
-                if (his_dict.ContainsKey(i) && his_dict[i].TotalCount > 0)
-                {
-                    ShowItem(index, i, his_dict[i], ref height);
-                    ++index;
-                }
-            }
-        }
-        else
-        {
-            ListControl.gameObject.SetActive(false);
-            PromptText.gameObject.SetActive(true);
+            ShowItem(index, year, his_dict[year], ref height);
+            ++index;
         }
     }
 
@@ -126,6 +118,25 @@
         height += t.GetComponent<RectTransform>().sizeDelta.y;
     }
 
+    /// <summary>
+    /// Returns the years that get a row. They run from CurrentYear - 3 down to 1, so the newest
+    /// listed year comes first; for example, CurrentYear 10 visits 7, 6, …, 1. Years that are
+    /// missing or have TotalCount 0 are left out.
+    /// </summary>
+    private List<int> GetShownYears()
+    {
+        var his_dict = StageManager.Instance.SchoolInfo.StudentInfo.HisDict;
+        var years = new List<int>();
+        for (int i = StageManager.Instance.TimeManager.CurrentYear - 3; i >= 1; i--)
+        {
+            if (his_dict.ContainsKey(i) && his_dict[i].TotalCount > 0)
+            {
+                years.Add(i);
+            }
+        }
+        return years;
+    }
+
     private void LoadPastItems(ref int index, ref float height)
     {
         ShowData(ref index, ref height);
